Text passed to Debug.Log, Debug.LogWarning or Debug.LogError is treated as a format string even when no arguments follow it. A message that merely contains a curly brace therefore throws instead of being logged, and so does one whose placeholders don't match its arguments. For errors this loses both the console line and the analytics report. Logging must not fail over the wording of a message. Text without arguments should appear exactly as written, doubled braces included. A message that cannot be formatted should still come through, unformatted, with its arguments listed after it. Messages that format correctly today must read the same.

The root of this is overload resolution. LogError has one version taking an object and one taking a string format with a params array. When a caller passes a single string, the conversion from string to string is better than the one from string to object, so the compiler picks the params version and supplies an empty array. The object version only gets calls whose argument is not statically a string. The same pairing applies to Log and LogWarning.

So a plain message goes through string.Format with nothing to substitute. That is harmless for text without braces, which is why it goes unnoticed. The callers I know of in the def data parser build messages by concatenating property names and cell values, so whatever the data holds ends up in the format position. A cell containing a brace is enough to make the log statement itself throw.

LogError matters most. It formats first, then builds the report, then sends it, then writes to the console, and it has no Conditional attribute, so this happens in every build. If the first step throws, neither the report nor the console line is produced, and the caller receives a FormatException unrelated to the problem it was describing. It also formats a second time for the console, which is wasted work and calls each argument's ToString twice.

Take LogError("Bad payload {id: 4}"). Today string.Format sees a placeholder that does not start with a number and throws, so nothing is reported. With the new code the argument array is empty, the text is returned as it stands, and both the report and the console contain Bad payload {id: 4}. Now take LogError("{0}: grid is null.", "North"). It gives North: grid is null. today and gives exactly that afterwards, because it still goes through string.Format.

The mismatched case needs its own answer. LogError("{0} - {1} missing", "Grid") asks for an argument that isn't there and throws today. Returning the bare format would drop the one useful value, so I append the arguments: {0} - {1} missing [unformatted, arguments: Grid]. That is ugly on purpose. It tells the developer the call needs correcting while still delivering what it was trying to say. Null arguments are written as null so that they don't vanish from the list.

I considered adding a plain string overload beside each params method. A call with one string would then prefer it, and the no-argument case would be solved by the compiler. But it would mean three more public methods, it would do nothing for an explicitly passed empty array, and mismatched placeholders would still throw. Asking callers to cast to object or escape their braces is worse, since it relies on everyone remembering. One private helper, FormatMessage, used by all three params methods covers both failures and leaves every public signature alone, so existing call sites bind as they do now.

There is one deliberate difference for text without arguments. Today a doubled brace collapses to a single one, because string.Format treats it as an escape. Afterwards it stays doubled. I could keep the old result by always trying string.Format first and falling back only on failure, but then data containing doubled braces would be silently altered, and whether a message came out verbatim would depend on its content. Exact text is the easier rule to rely on. Someone may have escaped braces in a message without arguments, and that still has to be checked, but the worst outcome is a cosmetic extra brace.

I catch only System.FormatException. It covers malformed braces, an index beyond the arguments, and a format specifier that the argument's type rejects. An exception of another type thrown by an argument's own ToString is a fault in that object and still propagates. A null format together with real arguments still raises the argument exception it raises now. A null message on its own, or a null argument array, no longer throws, because both take the early return and the format is passed along as it is.

The two LogError methods build the same report text separately, so I move that into a private ReportError. The layout of the event is kept character for character, from the ERROR: heading through the session log, as is the severity, since whoever reads those events may depend on it. The order is kept too: report first, then console. The params version now computes its message once and hands the same string to both destinations, so they cannot disagree.

Log and LogWarning keep their Conditional attributes, so nothing changes in builds without ENABLE_LOGGING: those calls and their arguments are still dropped. The helpers carry no such attribute, because LogError needs them in every build. Only the wording logic is shared, and the decision about what gets compiled out stays where it is.

Tests should pin down the text that reaches the console for a handful of inputs: a lone opening brace without arguments, doubled braces without arguments, a correct placeholder, a placeholder with too few arguments, and a null among the arguments of a mismatched call. For LogError, a test should also confirm that a badly formed message still produces both the report and the console line, and that the report for a well-formed one is unchanged. The Log and LogWarning cases need ENABLE_LOGGING defined for the test code itself, otherwise the calls disappear and the tests prove nothing.

@@ -11,6 +11,8 @@
 // Wraps UnityEngine.Debug: logging, warnings, drawing and asserts are compiled 
 //              out unless ENABLE_LOGGING is defined. Errors are always logged 
 //              and reported together with the session log.
+//              A lone string argument binds to the format overloads, so those
+//              must accept any text: see FormatMessage.
 public static class Debug 
 {
 
@@ -32,10 +34,13 @@
         UnityEngine.Debug.Log(message);
     }
 
+    /// <summary>
+    /// Also receives plain strings logged without arguments; those are written exactly as given.
+    /// </summary>
     [Conditional("ENABLE_LOGGING")]
     public static void Log (string format, params object[] args)
     {
-        UnityEngine.Debug.Log(string.Format (format, args));
+        UnityEngine.Debug.Log(FormatMessage (format, args));
     }
 
     /// <summary>
@@ -44,17 +49,19 @@
     /// </summary>
     public static void LogError (object message)
     {
-        string log = "ERROR:\n" + message + "\n\nSession Log:\n" + Session.sessionLog;
-        GA.API.Error.NewErrorEvent (GA_Error.SeverityType.error, log);
+        ReportError (message);
         UnityEngine.Debug.LogError(message);
     }
 
+    /// <summary>
+    /// Reports and logs like the overload above. A message that cannot be formatted is still
+    /// reported and logged, unformatted and followed by its arguments.
+    /// </summary>
     public static void LogError (string format, params object[] args)
     {
-        string formatted = string.Format (format, args);
-        string log = "ERROR:\n" + formatted + "\n\nSession Log:\n" + Session.sessionLog;
-        GA.API.Error.NewErrorEvent (GA_Error.SeverityType.error, log);
-        UnityEngine.Debug.LogError(string.Format(format, args));
+        string formatted = FormatMessage (format, args);
+        ReportError (formatted);
+        UnityEngine.Debug.LogError(formatted);
     }
 
     [Conditional("ENABLE_LOGGING")]
@@ -67,7 +74,7 @@
     public static void LogWarning (string format, params object[] args)
     {
         
-        UnityEngine.Debug.LogWarning(string.Format (format, args));
+        UnityEngine.Debug.LogWarning(FormatMessage (format, args));
     }
 
     [Conditional("ENABLE_LOGGING")]
@@ -98,4 +105,43 @@
             throw (new System.Exception ());
     }
 
+    // Sends the message and the whole session log as one error event.
+    private static void ReportError (object message)
+    {
+        string log = "ERROR:\n" + message + "\n\nSession Log:\n" + Session.sessionLog;
+        GA.API.Error.NewErrorEvent (GA_Error.SeverityType.error, log);
+    }
+
+    // Without arguments the text is returned untouched, so braces in it are harmless.
+    // A format that does not fit its arguments must not cost us the message.
+    private static string FormatMessage (string format, object[] args)
+    {
+        if (args == null || args.Length == 0)
+            return format;
+
+        try
+        {
+            return string.Format (format, args);
+        }
+        catch (System.FormatException)
+        {
+            return DescribeUnformatted (format, args);
+        }
+    }
+
+    // The raw format followed by the arguments it was given.
+    private static string DescribeUnformatted (string format, object[] args)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder (format);
+        text.Append (" [unformatted, arguments: ");
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0)
+                text.Append (", ");
+            text.Append (args[i] == null ? "null" : args[i].ToString ());
+        }
+        text.Append ("]");
+        return text.ToString ();
+    }
+
 }
